Opening the options menu should only show the current settings, but today it also writes them back. Filling in the rows runs the same change handlers a player's choice would, so opening the screen from the main or pause menu assigns the control device again and puts the default key bindings back, before anything is pressed. Make opening the screen free of side effects: every row still shows the choice that matches the stored setting, and nothing is applied, refreshed or re-bound until the player changes a row or resets. Row order, labels and tooltips stay as they are.

The constructor of this screen has one job once the rows are built: make each row show the setting that is in force. It does that through SetCurrentSelection, which stores the index in curItem and then calls UpdateEntry. UpdateEntry is the path for a real change, so the row's handler is raised with the index and the setting is written again. The comment above the restore code says so openly: each call also raises the row's handler, which writes the same value back.

For most rows that round trip looks harmless, because a value is read and the identical value is stored. The controls row is different. Its restore comment states that raising ControlsVariable assigns the device again and calls Control.SetDefaultKeyBindings. All three cases of that switch call SetCurrentSelection, including GamePad with index 0, so for every known device the default bindings go back in each time the screen is constructed, whatever bindings were active before.

This matters most during play. The options screen is created from the main menu and also from the pause menu, so a player who pauses, looks at the options and backs out has had the bindings put back to default without touching a row. If nothing ever alters the bindings away from the defaults, the effect is probably invisible today, but a screen that only displays state should not be the thing that resets it.

Take a concrete state: the device is ChatPad, ColorMode is Monochrome, RumbleMode is Damage and everything else is at its first choice. Under the present lines the constructor calls SetCurrentSelection(1) on row 6, SetCurrentSelection(2) on row 1 and SetCurrentSelection(2) on row 0. Three handlers run, and the last one resets the key bindings. The rows end up right, but three settings have been written to get there.

With the new lines the same state gives curItem 1 on row 6, 2 on row 1, 2 on row 0 and 0 on the other setting rows. No handler runs at all. The loop that already closes the constructor then calls UpdateEntryWithoutTriggering on every row, which brings the labels and tooltips in line. The player sees the same menu as before, and the settings and bindings are exactly what they were a moment earlier.

Even an untouched configuration shows the problem. With GamePad, Full rumble and every other option at its first choice, none of the if statements fire, yet the rumble and controls switches still call SetCurrentSelection(0) on rows 1 and 0. Two handlers run to select choices those rows already show, since a fresh row starts at choice 0. After the change, the same configuration assigns 0 to the ten setting rows and raises nothing.

The smallest fix would be to keep SetCurrentSelection and have it call UpdateEntryWithoutTriggering instead of UpdateEntry. I decide against that because the closing loop already refreshes every label, so each row would be refreshed twice, and the method would be a thin wrapper around one assignment. Setting curItem directly and letting the loop do the display is enough. MenuItem is a private nested class, so SetCurrentSelection has no callers outside this screen and can go once the constructor stops using it.

I also consider guarding the handler instead, for example by having the controls handler skip the bindings when the device is unchanged. That treats one row and leaves the others writing on open. It would also alter what happens when a player deliberately resets the options while already on GamePad, where getting the default bindings back is probably the point. The fault lies in how the constructor fills the rows, so that is where I fix it.

With the handlers out of the way, the restore code no longer needs a mix of if blocks and switches. Each two-choice row becomes one conditional that yields 1 for the second choice and 0 otherwise. Rumble and controls need a short chain because they have four and three choices. I put the rows in ascending order from 0 to 9, which makes it easy to read the list against the order in which they are added. The old order mattered only because handlers were running, and none run now.

Unknown enum values need a moment's care. Today a rumble mode or device that matches no case reaches the default branch and the row stays at choice 0. The two-choice tests behave the same way when nothing matches. Each new conditional falls through to 0, so that outcome is preserved. Casting the enum to an int would be shorter, but it would tie the rows to the numeric order of enums declared elsewhere, and a stray value could end up selecting some other choice.

The two action rows, 10 and 11, are not part of the restore code now and are not part of it afterwards. They keep the choice they are built with and only take part in the final label refresh. The fixed indices remain, and I accept that: the row order is documented as something the rest of the screen relies on, and moving to named rows would be a separate piece of work that this behaviour does not need.

A few comments have to move with the code. The file header should say that the constructor raises no handler. The note on UpdateEntryWithoutTriggering says the setting has already been written some other way, which stops being a good description of the constructor, where the setting is the source. The rumble row's comment refers to a restore switch that will no longer exist, so it should simply point at the restore code.

One risk needs checking before this goes in. If some other part of the program quietly depends on the options screen being opened, say to install the bindings for a loaded device or to refresh a font for a stored text choice, that dependency will surface. Start-up probably does this work itself, because a player need never open the options, but I want to confirm that bindings and fonts follow the loaded settings without a visit to this screen.

A test should set non-default values before opening the options, ideally ChatPad, Damage and Monochrome together, and check that the rows read ChatPad, Damage and Monochrome. It should also alter a key binding first and check that it survives opening the screen. A second case with GamePad and Full covers the path where handlers run today for no visible reason. Changing the controls row afterwards should still assign the device and install its default bindings, which shows that player choices keep their effect.

@@ -3,7 +3,7 @@
  * in the base screen's list and cycles through a fixed set of labelled choices. Changing a row, by
  * selecting it or by pushing the stick left or right in Update, raises the row's handler with the
  * new index, and the handler writes the matching enum into ColorPref or Control. The constructor
- * reads the current settings back into the rows by fixed index, and Update looks rows up by
+ * copies the settings into the rows by fixed index, raising no handler, and Update finds rows by
  * SelectedEntry, so both rely on the order in which rows are added. Any change sets a flag, so
  * leaving through Exit pushes a save screen before closing. Picking a new storage device is
  * followed up in Update by asking the main menu to check for saves again.
@@ -179,16 +179,6 @@
             #endregion
 
             /// <summary>
-            /// Also raises the handler, so the chosen value is written back to the setting it came
-            /// from.
-            /// </summary>
-            public void SetCurrentSelection(int select)
-            {
-                curItem = select;
-                UpdateEntry();
-            }
-
-            /// <summary>
             /// The order of steps matters: bounds are corrected before the handler sees curItem,
             /// and the label is refreshed afterwards.
             /// </summary>
@@ -200,8 +190,8 @@
             }
 
             /// <summary>
-            /// Used when the setting has already been written some other way, as in Reset and at
-            /// the end of the screen's constructor.
+            /// Used when the setting already holds the value shown, as in Reset and at the end of
+            /// the screen's constructor.
             /// </summary>
             public void UpdateEntryWithoutTriggering()
             {
@@ -277,8 +267,7 @@
                                      new string[] {"USB Keyboard", "Hook up a USB keyboard and use the numpad to move" },
                                      new string[] {"ChatPad", "Use the ChatPad keys to move" }}));
 
-            // Row 1. Its label order must match the cases in RumbleVariable and in the restore
-            // switch.
+            // Row 1. Its label order must match the cases in RumbleVariable and the restore code.
             menuItems.Add(new MenuItem("Rumble: ", RumbleVariable,
                     new string[][] { new string[] {"Full", "Controller rumbles for Heartbeat and Damage (recommended)" },
                                      new string[] {"Heartbeat", "Controller only rumbles when you are low on health" },
@@ -327,81 +316,26 @@
                 new string[][] { new string[] {"", "Select a different storage device to use"}}));
 
 
-            // Restores the current settings by row index. Each SetCurrentSelection also raises the
-            // row's handler, which writes the same value back.
-            if (ColorPref.ColorMode == ColorMode.Monochrome)
-            {
-                menuItems[6].SetCurrentSelection(1);
-            }
-            if (ColorPref.EnemyColorMode == EnemyColorMode.Off)
-            {
-                menuItems[7].SetCurrentSelection(1);
-            }
-            if (ColorPref.CameraMoveType == CameraMoveType.Locked)
-            {
-                menuItems[2].SetCurrentSelection(1);
-            }
-            if (ColorPref.MusicMode == MusicMode.Off)
-            {
-                menuItems[3].SetCurrentSelection(1);
-            }
-            if (ColorPref.SoundFXMode == SoundFXMode.Off)
-            {
-                menuItems[4].SetCurrentSelection(1);
-            }
-            if (ColorPref.GraphicMode == GraphicMode.Ascii)
-            {
-                menuItems[5].SetCurrentSelection(1);
-            }
-            // Only the non-default case is set, since every row starts at choice 0.
-            switch (ColorPref.Vignette)
-            {
-                case Vignette.Off:
-                    menuItems[8].SetCurrentSelection(1);
-                    break;
-            }
-            switch (ColorPref.MessageDisplayFont)
-            {
-                case MessageDisplayFont.Retro:
-                    menuItems[9].SetCurrentSelection(1);
-                    break;
-            }
-            switch (ColorPref.RumbleMode)
-            {
-                case RumbleMode.Full:
-                    menuItems[1].SetCurrentSelection(0);
-                    break;
-                case RumbleMode.Heartbeat:
-                    menuItems[1].SetCurrentSelection(1);
-                    break;
-                case RumbleMode.Damage:
-                    menuItems[1].SetCurrentSelection(2);
-                    break;
-                case RumbleMode.None:
-                    menuItems[1].SetCurrentSelection(3);
-                    break;
-                default:
-                    break;
-            }
-
-            // Restoring the controls row raises ControlsVariable, which assigns the device again
-            // and calls Control.SetDefaultKeyBindings.
-            switch (Control.CurrentControllingDevice)
-            {
-                case ControllingDevice.GamePad:
-                    menuItems[0].SetCurrentSelection(0);
-                    break;
-                case ControllingDevice.USBKeyboard:
-                    menuItems[0].SetCurrentSelection(1);
-                    break;
-                case ControllingDevice.ChatPad:
-                    menuItems[0].SetCurrentSelection(2);
-                    break;
-                default:
-                    break;
-            }
-
-            // Refreshes every label without raising any handler.
+            // Copies the current settings into the rows by row index. Only curItem is set, so no
+            // handler runs and opening the screen writes nothing back. A value that matches none
+            // of the tests shows as choice 0.
+            menuItems[0].curItem =
+                Control.CurrentControllingDevice == ControllingDevice.USBKeyboard ? 1 :
+                Control.CurrentControllingDevice == ControllingDevice.ChatPad ? 2 : 0;
+            menuItems[1].curItem =
+                ColorPref.RumbleMode == RumbleMode.Heartbeat ? 1 :
+                ColorPref.RumbleMode == RumbleMode.Damage ? 2 :
+                ColorPref.RumbleMode == RumbleMode.None ? 3 : 0;
+            menuItems[2].curItem = ColorPref.CameraMoveType == CameraMoveType.Locked ? 1 : 0;
+            menuItems[3].curItem = ColorPref.MusicMode == MusicMode.Off ? 1 : 0;
+            menuItems[4].curItem = ColorPref.SoundFXMode == SoundFXMode.Off ? 1 : 0;
+            menuItems[5].curItem = ColorPref.GraphicMode == GraphicMode.Ascii ? 1 : 0;
+            menuItems[6].curItem = ColorPref.ColorMode == ColorMode.Monochrome ? 1 : 0;
+            menuItems[7].curItem = ColorPref.EnemyColorMode == EnemyColorMode.Off ? 1 : 0;
+            menuItems[8].curItem = ColorPref.Vignette == Vignette.Off ? 1 : 0;
+            menuItems[9].curItem = ColorPref.MessageDisplayFont == MessageDisplayFont.Retro ? 1 : 0;
+
+            // Shows the choices set above by refreshing every label, without raising any handler.
             foreach (MenuItem item in menuItems)
             {
                 item.UpdateEntryWithoutTriggering();
